The approval plug-in only creates a new_contactapproval record when a portal contact's new_approval choice equals 100000102, and that number is fixed in the code. Any environment whose option set uses a different value, or that later renumbers it, needs a rebuilt and redeployed assembly. Administrators should be able to set the triggering option value on the plug-in step's unsecure configuration. With no configuration the plug-in must behave exactly as it does today. A configuration that is not a whole number should be rejected clearly instead of quietly never matching.

Today the plug-in reads the Target, re-reads new_fromportal and new_approval from the stored contact, and creates one new_contactapproval record when the portal flag is true and the choice's OptionSetValue equals the literal 100000102. The check is chained so that a missing or null attribute short-circuits before the cast, and that part is fine. The weak spot is the literal. Option set values depend on the publisher prefix and on how the choice was built, so the same logical "approved" option can carry a different number in another organization. The header comment even calls it "one specific value" without saying which one or where it comes from.

Dataverse already has a per-step place for this: if a plug-in class exposes a constructor taking two strings, the platform passes the step's unsecure and secure configuration into it. Using that lets an administrator change the value in the registration tool without touching code. I prefer this over reading an environment variable or a settings record at run time. That would need an extra Retrieve on every execution and would raise the question of which user's permissions apply, since the service here runs as context.UserId. The secure configuration is meant for secrets and is not needed, so the new constructor accepts it and ignores it.

The class gets a private constant for the current default, 100000102, and a readonly int field holding the value actually compared. The two-string constructor sets the field. A null, empty or whitespace-only configuration gives the default. Otherwise the trimmed text is parsed as an integer with the invariant culture so that server locale cannot change the result. System.Globalization has to be imported for NumberStyles and CultureInfo. I keep a parameterless constructor that chains to the new one with nulls. Code or tests that do `new PortalSingleApprovalPlugin()` then keep compiling and behave as before. Because the field is readonly and set only during construction, sharing one plug-in instance across threads stays safe.

For text that does not parse, for example "approved", I throw an InvalidPluginExecutionException that names the bad configuration. Falling back to the default would hide a registration mistake, and the plug-in would fire on an option the administrator did not intend. Using some sentinel that never matches would make the step silently do nothing. The failure probably surfaces when the platform constructs the plug-in for that step, which is the right moment for an administrator to notice it.

Inside Execute the only behavioural change is the comparison. The condition now reads `== approvalValue` instead of `== 100000102`. Everything else in the condition, the Retrieve column set, the created record and both catch blocks stays exactly as it is. The header comment currently says the choice "has one specific value", which stays true but says too little. I reword it to state that the value comes from the step's unsecure configuration and falls back to 100000102 when that is empty.

Two examples. A portal contact with new_approval 100000102 and a step with no configuration creates a new_contactapproval record before the change and after it, because the field takes the default. A portal contact with new_approval 100000103 and the unsecure configuration "100000103" creates nothing today, because 100000103 is not 100000102. With the change it creates the record, and a contact with 100000102 on that step no longer does. A configuration of " 100000103 " with surrounding spaces is trimmed and behaves the same way. A configuration of "abc" makes construction throw.

Tests should cover four cases. The parameterless constructor and an empty string both match 100000102. A numeric configuration switches the match to that value and stops matching the old default. Padded whitespace is accepted. A non-numeric configuration throws InvalidPluginExecutionException. They can construct the plug-in directly and run Execute against a mocked service provider whose Retrieve returns a contact with the chosen flag values, then check whether Create was called.

@@ -1,10 +1,12 @@
 /*
  * Creates a contact approval record when a contact comes from the portal and its approval choice
- * has one specific value. The plug-in takes the contact id from the Target entity, re-reads the
+ * has the configured value: the number in the step's unsecure configuration, or 100000102 when
+ * that configuration is empty. The plug-in takes the contact id from the Target entity, re-reads the
  * two flag columns from the stored contact, and creates one new_contactapproval record only when
  * both checks pass. Any failure is wrapped in an InvalidPluginExecutionException.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -12,6 +14,30 @@
 {
     public class PortalSingleApprovalPlugin : IPlugin
     {
+        // Option value used when the step carries no unsecure configuration.
+        private const int DefaultApprovalValue = 100000102;
+        private readonly int approvalValue;
+
+        public PortalSingleApprovalPlugin()
+            : this(null, null)
+        {
+        }
+
+        // The platform passes the step's unsecure and secure configuration strings here. The
+        // unsecure configuration may hold the approval option value that triggers the record;
+        // the secure configuration is not used.
+        public PortalSingleApprovalPlugin(string unsecureConfig, string secureConfig)
+        {
+            if (string.IsNullOrWhiteSpace(unsecureConfig))
+            {
+                approvalValue = DefaultApprovalValue;
+            }
+            else if (!int.TryParse(unsecureConfig.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out approvalValue))
+            {
+                throw new InvalidPluginExecutionException($"The unsecure configuration '{unsecureConfig}' is not a valid approval option value.");
+            }
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             ITracingService tracer = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
@@ -36,7 +62,7 @@
                     if (contactRecord.Attributes.Contains("new_fromportal") && contactRecord.Attributes["new_fromportal"] != null
                         && Convert.ToBoolean(contactRecord.Attributes["new_fromportal"])
                         && contactRecord.Attributes.Contains("new_approval") && contactRecord.Attributes["new_approval"] != null
-                        && ((OptionSetValue)contactRecord.Attributes["new_approval"]).Value == 100000102)
+                        && ((OptionSetValue)contactRecord.Attributes["new_approval"]).Value == approvalValue)
                     {
                         Entity record = new Entity("new_contactapproval");
                         // The id is stored as text in a field that holds a list of contacts.
